The firmware commands in the configuration pane trust whatever enabled state was last computed. If a device becomes busy, or its content can no longer be updated, between that moment and the click, then erase, update and the update mode change still start, and the new firmware update dialog still opens. Choosing an update mode also throws when the combo box reports no usable value. A command that is no longer allowed when it runs should do nothing, and so should an empty or unrecognised mode choice. Firmware operations are too disruptive to start on stale state.

The handlers for update, erase and update mode all have the same shape. They fetch the model with GetModel and, if there is one, start an async operation on it with IgnoreAwait. The only condition they test is whether the model exists. Nothing in them asks whether the operation is still allowed, so they rely entirely on the shell having disabled the control in time.

That reliance is weak, because the enabled state is a snapshot. The shell asks for it at some point, and the user clicks later. In between, another firmware operation can start on the device, or the content can leave the diagram. The operations are not awaited either, so control returns to the user while the device is still working. A second click that arrives before the next enabled query then goes straight through to EraseFirmwareAsync or UpgradeFirmwareAsync. Those methods may have guards of their own, which still has to be checked, but the command layer should not depend on that.

ExecuteFirmwareUpdateMode has an additional problem. It casts the result of ChoiceCommandParameter.GetChosen to FirmwareUpdateModes before it looks at the model. If the chosen value is null, unboxing it throws a NullReferenceException, and a boxed value of another type throws an InvalidCastException. This happens even when there is no model, a case in which the handler would have dropped the mode anyway. An empty choice is a plausible state for a combo box, so it should not end in an exception.

Two concrete inputs show the difference. Take an erase click that arrives when the model's CanPerformOperations has just become false. Today OnEraseFirmware finds a model and calls EraseFirmwareAsync, whereas with the new check CanEraseFirmware returns false and the handler returns before the erase starts. Now take a mode change where GetChosen returns null and the model is idle. Today the cast throws. With the new lines the type pattern does not match, so the handler returns and SetUpdateModeAsync is never called.

For update and erase I reuse the existing predicates, CanUpdateFirmware and CanEraseFirmware, with the handler's own arguments. Writing the conditions out a second time would be shorter in places, but the two copies could drift apart, and then a button could be enabled and do nothing, or the reverse. In OnUpdateFirmware I keep the null test on the model in front of the predicate, so a missing model still ends the handler at once. OnEraseFirmware needs no separate null test, since CanEraseFirmware is also false without a model.

The mode handler cannot follow that pattern. CanModifyFirmwareUpdateMode does more than answer a question: it also writes the current mode into the parameter's chosen value. Calling it from ExecuteFirmwareUpdateMode would replace the user's choice before it is read, and the command would then always set the mode that is already in effect. So I repeat only the CanPerformOperations condition there, and I leave a comment to stop someone from tidying it into a call later.

OnUpdateFirmware2 belongs to the new dialog and works on content instead of a model. It gets the same treatment through CannotUpdateFirmware. I pass the host that the handler received, because that is the host the dialog launcher is given. It also avoids reaching for a host through content that may have just been removed. The rule deliberately lets an update in progress through, and I keep that, so a user can still open the dialog while its update is running.

A refused command is silent. I considered showing an alert, but the normal outcome of a stale state is that the control becomes disabled at the next query, and a message would only describe a race the user cannot act on. For the combo box, a refused choice may stay on display for a moment. The query handler probably puts the current mode back the next time it runs, so I do not write to the parameter from the execute path.

The enabled rules themselves do not change, and neither do the calls that start the work when a command is allowed. The service is registered as a single instance for HardwareKind, and nothing about constructing it is affected. The comment at the top, which says the handlers start the async operations, needs to mention the repeated check, otherwise it describes the old behaviour.

Tests should pin down both sides of each check. With CanPerformOperations false, erase and mode change must not reach the model, and with it true each must reach it exactly once. A null choice and a boxed value of another type must both return without an exception and without calling SetUpdateModeAsync. For the dialog, content that is not rooted must open nothing, while content with an update in progress must still open it. That last case matters most, because a stricter check would break it without anyone noticing.

@@ -5,8 +5,10 @@
  * then adds a mode combo box, update and erase buttons and a find-firmware hyperlink, each only
  * when the model reports that it supports it. The model is set as each command's parameter, so the
  * static handlers get it back through GetModel and start its async operations without awaiting
- * them. When the new firmware update dialog toggle is on, the update button is built per content
- * instead and opens a remote system dialog.
+ * them. Each handler first repeats the check that made its command available, because that answer
+ * may be out of date by the time the command runs, and does nothing when the check fails. When the
+ * new firmware update dialog toggle is on, the update button is built per content instead and opens
+ * a remote system dialog, under the same rule.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -239,11 +241,18 @@
             DocumentEditSite site)
         {
             var firmwareContentModel = GetModel(parameter);
-            // The chosen value is cast to FirmwareUpdateModes before the model is checked. With no
-            // model the mode is dropped; otherwise the change is started without awaiting it.
-            var mode = (FirmwareUpdateModes)ChoiceCommandParameter.GetChosen(parameter);
-            if (firmwareContentModel is not null)
-                firmwareContentModel.SetUpdateModeAsync(mode).IgnoreAwait();
+            // CanModifyFirmwareUpdateMode must not be called here, because it overwrites the chosen
+            // value with the current mode. Only its CanPerformOperations condition is repeated.
+            if (firmwareContentModel is null || !firmwareContentModel.CanPerformOperations)
+                return;
+
+            // The combo box may report no choice, or a value that is not an update mode. Neither
+            // can be applied, so the current mode is kept.
+            if (ChoiceCommandParameter.GetChosen(parameter) is not FirmwareUpdateModes mode)
+                return;
+
+            // The change is started without awaiting it.
+            firmwareContentModel.SetUpdateModeAsync(mode).IgnoreAwait();
         }
 
         /// <summary>
@@ -269,16 +278,19 @@
             ICompositionHost host,
             DocumentEditSite site)
         {
-            // For non-null content this opens the FirmwareUpdate remote system dialog for that
-            // content and does not wait for it to finish; for null content it does nothing.
-            if (diagramContent is not null)
-            {
-                RemoteSystemDialogLauncherWrapper.Create(
-                    host,
-                    RemoteSystemDialogTypes.FirmwareUpdate,
-                    diagramContent,
-                    site).LaunchDialogWithAlertAsync().IgnoreAwait();
-            }
+            // The button may still look enabled after the content has left the diagram or can no
+            // longer be upgraded, so the condition that disables it is checked again here. An update
+            // already in progress passes this check, so its dialog can still be opened.
+            if (diagramContent is null || CannotUpdateFirmware(host, diagramContent))
+                return;
+
+            // This opens the FirmwareUpdate remote system dialog for the content and does not wait
+            // for it to finish.
+            RemoteSystemDialogLauncherWrapper.Create(
+                host,
+                RemoteSystemDialogTypes.FirmwareUpdate,
+                diagramContent,
+                site).LaunchDialogWithAlertAsync().IgnoreAwait();
         }
 
         /// <summary>
@@ -328,8 +340,13 @@
             DocumentEditSite site)
         {
             var firmwareContentModel = GetModel(parameter);
-            // Without a model nothing happens; otherwise the upgrade starts without being awaited.
-            firmwareContentModel?.UpgradeFirmwareAsync().IgnoreAwait();
+            // The enabled state may be out of date, so the check behind it is repeated. Without a
+            // model, or when the check fails, nothing happens.
+            if (firmwareContentModel is null || !CanUpdateFirmware(parameter, selection, host, site))
+                return;
+
+            // The upgrade starts without being awaited.
+            firmwareContentModel.UpgradeFirmwareAsync().IgnoreAwait();
         }
 
         private static void OnFindFirmware(ICommandParameter parameter,
@@ -359,8 +376,13 @@
             DocumentEditSite site)
         {
             var firmwareContentModel = GetModel(parameter);
-            // Without a model nothing happens; otherwise the erase starts without being awaited.
-            firmwareContentModel?.EraseFirmwareAsync().IgnoreAwait();
+            // The device may have become busy since the button was enabled, so the check is repeated
+            // before anything is erased. It also fails when there is no model.
+            if (!CanEraseFirmware(parameter, selection, host, site))
+                return;
+
+            // The erase starts without being awaited.
+            firmwareContentModel.EraseFirmwareAsync().IgnoreAwait();
         }
 
         private static bool CanEraseFirmware(ICommandParameter parameter,
